Transcription requests can be answered for the wrong task. An address that carries no task id, such as /transcription/file, still produces a file lookup, with a word of the route itself taken as the id. A request for some other page is also claimed when a transcription address merely appears in its query.

Only requests whose path is a transcription address should be claimed. With no pending transcription and no usable id, blank ids included, the request should go unanswered, like other requests without an id. Pending transcriptions must still open without an id, and full addresses must keep working.

Handle takes the task id from Segments[2] and only checks beforehand that there are at least three segments. That count says nothing about what the third segment is. Uri.Segments starts with the root slash, so /transcription/file splits into "/", "transcription/" and "file", which is exactly three. The check passes and the id becomes "file". The comment above the check says it returns null when the route has no id segment, and that is simply not what happens for the shortest transcription address.

Match has a related weakness. It tests UriMatch against uriToMatch.ToString(), which includes the query and the fragment. The pattern allows anything between the host and /transcription/file, so a request for /a/b?next=/transcription/file satisfies it, and its path has three segments. The handler claims that request, and Handle then takes "b" as a task id. If a transcription is pending, the caller gets that transcription in place of whatever it asked for. So the two faults have one cause: neither method looks at where transcription/file sits in the path.

Here are the values side by side, with nothing pending. For /x/42/transcription/file, Segments[2] is "42/" and the id is "42", both now and afterwards. For /transcription/file, the present code calls GetTranscriptionFile with "file"; afterwards no lookup happens and Handle returns null. For /x/transcription/file, the present id is "transcription", and that also becomes null. For /x//transcription/file, Segments[2] is a bare slash, which trims to an empty string that is passed on today; I treat that as no id too.

The tempting quick fix is to raise the minimum segment count in Match to five. That would break a case the code supports on purpose: a pending transcription wins and the route id is ignored. Whoever opens a pending transcription may well use an address with no id, because there may be no stored file to point at yet. So Match has to keep accepting the short address, and the decision about a missing id belongs in Handle, after the pending check. I therefore ask for the pending transcription first, then for the id, and return null only when both are absent.

For the id itself I considered taking whichever segment stands directly before transcription/. That gives the same answer for the documented shape, but it would change /x/42/y/transcription/file from "42" to "y", and I have no reason to reinterpret such addresses. Keeping position 2 and merely requiring it to lie ahead of the transcription segment is the compatible choice. When the route words occur twice I use the last occurrence, so /x/42/transcription/file/transcription/file keeps "42" as well. The segment after transcription/ only needs to start with "file", since the pattern ends in file.* and accepts names such as file.html.

In Match I test the pattern against GetLeftPart(UriPartial.Path), which keeps the scheme, host and path and drops the rest. UriMatch stays in charge of the matching and its value does not change. It does have a public setter, so another component could assign a different pattern. Match would honour that one against the path, but the id lookup now expects transcription/file in the path. Probably nobody assigns it, though that is worth checking across the program. GetLeftPart also needs an absolute address, which browser requests probably always have.

For the missing id I return null and not a NotFound response. Handle already answers null for paths that are too short, and callers presumably know how to treat it. A new status code would give the same situation two different answers. I also avoid using a null string from the HTML method as the signal, because a converter that returned null would then be silently turned into an unanswered request; today that reaches Encoding.UTF8.GetBytes and throws. Separate branches in Handle keep the two situations apart.

That leads to splitting GetTranscriptionHtml. One method converts the pending transcription and needs neither an id nor an await; the other starts from a task id and goes on to the download. HasPendingTranscription is still consulted exactly once per request, and the pending text still goes through the same ConvertToHtml call. The comments that promise three segments for the sake of Segments[2], or that describe the id as ignored, have to be rewritten, and so does the summary at the top.

Tests should pin down the id passed to GetTranscriptionFile for /x/42/transcription/file, and that it is never called for /transcription/file, /x/transcription/file and /x//transcription/file when nothing is pending. With something pending, /transcription/file should still be claimed and return the pending HTML. For Match, /a/b?next=/transcription/file should give null, while /x/42/transcription/file?v=1 should still be claimed, since dropping the query must not cost a genuine address its match.

@@ -1,7 +1,8 @@
 /*
- * Returns a task's transcription as UTF-8 HTML for GET requests whose URI contains
- * transcription/file and has at least three path segments. A pending transcription takes
- * precedence. Otherwise the task id from the route selects a file, which the transcription
+ * Returns a task's transcription as UTF-8 HTML for GET requests whose path contains
+ * transcription/file. A pending transcription takes precedence and needs no task id in the
+ * route. Without one, the request gets no response if the route has no task id ahead of
+ * transcription/file; otherwise the id selects a file, which the transcription
  * provider downloads if needed and decrypts before the converter renders it as HTML.
  */
 using System;
@@ -37,9 +38,12 @@
 
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
-            // Three or more segments are required so Handle can read Segments[2]; GetTasksHandler
+            // Only the part up to the path is tested, so a transcription address carried in the
+            // query or fragment of another request is not claimed. A route without a task id is
+            // accepted, because a pending transcription can be served without one. GetTasksHandler
             // takes the shorter paths.
-            return webMethodMatch == HttpMethod.Get && Regex.IsMatch(uriToMatch.ToString(), UriMatch) && uriToMatch.Segments.Length >= 3 ? this : null;
+            var addressWithoutQuery = uriToMatch.GetLeftPart(UriPartial.Path);
+            return webMethodMatch == HttpMethod.Get && Regex.IsMatch(addressWithoutQuery, UriMatch) && uriToMatch.Segments.Length >= 3 ? this : null;
         }
 
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*/transcription/file.*";
@@ -53,31 +57,65 @@
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            // Repeats the Match check and returns null when the route has no id segment.
+            // Repeats the segment check from Match: a shorter path cannot hold transcription/file.
             if (request.Uri.Segments.Length < 3)
             {
                 return null;
             }
             
-            // Segments keep their trailing slash: for the path /x/42/transcription/file,
-            // Segments[2] is "42/" and the id becomes "42".
-            var routeTaskId = request.Uri.Segments[2].TrimEnd('/');
-            var transcriptionHtml = await GetTranscriptionHtml(routeTaskId);
+            string transcriptionHtml;
+            if (_pendingTranscriptionHandler.HasPendingTranscription())
+            {
+                // The pending transcription is served whether or not the route names a task.
+                transcriptionHtml = GetPendingTranscriptionHtml();
+            }
+            else if (TryGetRouteTaskId(request.Uri, out var routeTaskId))
+            {
+                transcriptionHtml = await GetTaskTranscriptionHtml(routeTaskId);
+            }
+            else
+            {
+                // Nothing is pending and the route names no task, so there is nothing to serve.
+                return null;
+            }
             
             var mem = new MemoryStream(Encoding.UTF8.GetBytes(transcriptionHtml));
             return WebResourceResponse.Create(HttpStatusCode.OK, mem);
         }
 
-        private async Task<string> GetTranscriptionHtml(string routeTaskId)
+        private static bool TryGetRouteTaskId(Uri uri, out string routeTaskId)
         {
-            // When a pending transcription exists, routeTaskId is ignored and that transcription
-            // is converted instead of any file.
-            if (_pendingTranscriptionHandler.HasPendingTranscription())
+            // Segments keep their trailing slash: for the path /x/42/transcription/file,
+            // Segments[2] is "42/" and the id becomes "42". In /transcription/file and
+            // /x/transcription/file that position belongs to the route itself, so there is no id.
+            var segments = uri.Segments;
+            routeTaskId = FindTranscriptionSegment(segments) > 2 ? segments[2].TrimEnd('/') : string.Empty;
+            return routeTaskId.Length > 0;
+        }
+
+        private static int FindTranscriptionSegment(string[] segments)
+        {
+            // Searches from the end, so the last transcription/file in the path counts. The second
+            // part only has to start with "file", as in UriMatch.
+            for (var i = segments.Length - 2; i > 0; i--)
             {
-                var pendingTranscription = _pendingTranscriptionHandler.Get();
-                return _transcriptionDocumentConverter.ConvertToHtml(pendingTranscription);
+                if (segments[i] == "transcription/" && segments[i + 1].StartsWith("file", StringComparison.Ordinal))
+                {
+                    return i;
+                }
             }
 
+            return -1;
+        }
+
+        private string GetPendingTranscriptionHtml()
+        {
+            var pendingTranscription = _pendingTranscriptionHandler.Get();
+            return _transcriptionDocumentConverter.ConvertToHtml(pendingTranscription);
+        }
+
+        private async Task<string> GetTaskTranscriptionHtml(string routeTaskId)
+        {
             var taskFile = _transcriptionProvider.GetTranscriptionFile(routeTaskId);
             // The file has to be downloaded before its text can be decrypted, so this await comes
             // first.
